The LCDPR data holds cash entries with a running balance next to a list of monthly summaries, but nothing here ties the two together. The totals and closing balance of each month have to be worked out elsewhere and assigned by hand, so they can disagree with the entries they summarise. The LCDPR data should be able to produce its monthly summaries from its own entries on request: one for each month that has entries, with total inflow, total outflow and the balance at the month's end. Code that only calculates entry balances must see no difference.

CalculaSaldos goes through Itens and writes onto each entry the balance so far, plus its inflow, minus its outflow, with a missing value read as zero. That is as far as the arithmetic goes. ResumosDosMeses is a plain settable list, and the comment on ResumoDeMes says outright that its Saldo is assigned from outside because CalculaSaldos only fills Item.Saldo. So the same object carries two views of the same cash movement, and only one of them is derived from the entries.

The weakness is that the second view depends on whoever fills it repeating the rules of the first: the same treatment of null values, the same order, the same balance. If one of those differs, a month can close on a figure that its own last entry does not show. Everything needed for the summary is already on the entries, namely DataReferencia, the two values and Saldo, so the calculation belongs beside CalculaSaldos.

I want this as a separate public method, CalculaResumosDosMeses, and not as extra work inside CalculaSaldos. The reader calls livroCaixa.CalculaSaldos() today, and it probably fills the summaries in its own way. If CalculaSaldos began to overwrite ResumosDosMeses, that caller would get a different list without asking for it. As a separate method, nothing changes until someone calls it. Moving the reader over to it is a later decision, and how it builds its summaries now still has to be checked first.

The new method runs CalculaSaldos itself before it reads any balance. The alternative is to require the caller to have done so, but forgetting would give summaries with correct totals and a stale or zero Saldo, which is easy to miss. Running it again costs one more pass over the list and writes the same balances, since each one is computed from the values and not from the previous Saldo. The closing balance is then simply copied from each entry as it goes by, so the last entry of the month wins and the two views cannot differ.

For the grouping I rely on the order that the header already demands of Itens. A summary is opened when the year or the month of the entry differs from the current one, and comparing both keeps January of one year apart from January of the next when no other month lies between them. A GroupBy would also merge entries that are out of order, but the closing balance taken from such a list would be meaningless anyway, so it would only hide the broken precondition. The header comment should therefore name the new method under the same rule.

Take three entries: 100 in on 5 January, 30 out on 20 January and 50 in on 3 February, with the running balance starting at zero. CalculaSaldos gives 100, 70 and 120, and ResumosDosMeses stays whatever it was, possibly null. With the new method the entries get the same three balances and the list holds two summaries: January with 100 in, 30 out and a balance of 70, and February with 50 in, 0 out and a balance of 120.

If the next entry after that is 20 out in April, the list gains April with a balance of 100 and has nothing for March. I keep to months that have entries, because whether a quiet month deserves a row is a matter for whoever writes the file, and the comment on the list should say so. An empty Itens gives an empty list and not null. The result is assigned only once the loop is done, so an old list is replaced whole and never mixed with new rows.

A test should pin down the January and February figures, the skipped month, the same month in two consecutive years, an entry with both values null, and a second call giving equal summaries without doubling the totals. It should also check that CalculaSaldos alone leaves ResumosDosMeses untouched. The comment on ResumoDeMes needs rewording too, since its claim about Saldo coming from outside stops being the whole truth.

@@ -1,9 +1,11 @@
 /*
  * Gathers the data for the LCDPR file: companies, rural properties with their counterparts, cash
  * entries and monthly summaries. Normaliza cuts the document, zip and IBGE fields down to digits
- * across all of these lists. CalculaSaldos writes a running balance onto every entry. Both methods
- * walk the lists as they stand, so Itens must already be in order before CalculaSaldos runs.
- * Neither method checks for null, so every list a method reads must be non-null.
+ * across all of these lists. CalculaSaldos writes a running balance onto every entry, and
+ * CalculaResumosDosMeses does the same and then builds the monthly summaries from the entries.
+ * All of them walk the lists as they stand, so Itens must already be in order before
+ * CalculaSaldos or CalculaResumosDosMeses runs. None of them checks for null, so every list a
+ * method reads must be non-null.
  */
 using System.Linq;
 using Infra.TypeExtension;
@@ -15,6 +17,10 @@
         public System.Collections.Generic.List<DataTransfer.DTO.LCDPRDTO.Empresa> Empresas { get; set; }
         public System.Collections.Generic.List<DataTransfer.DTO.LCDPRDTO.ImovelRural> ImoveisRurais { get; set; }
         public System.Collections.Generic.List<DataTransfer.DTO.LCDPRDTO.Item> Itens { get; set; }
+        /// <summary>
+        /// The monthly summaries. They can be assigned directly or built from Itens by
+        /// CalculaResumosDosMeses, which gives no summary to a month without entries.
+        /// </summary>
         public System.Collections.Generic.List<DataTransfer.DTO.LCDPRDTO.ResumoDeMes> ResumosDosMeses { get; set; }
         /// <summary>The rural properties the companies explore in the period (those in the book).</summary>
         public System.Collections.Generic.List<int> IdsImoveisExplorados => ImoveisRurais.Select(i => i.Id).ToList();
@@ -31,6 +37,33 @@
             // including itself.
             foreach (var item in Itens)
                 item.Saldo = saldo = saldo + item.ValorEntrada.GetValueOrDefault() - item.ValorSaida.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sums the entries up by month into ResumosDosMeses, replacing the list it held. The
+        /// balances of the entries are calculated along the way.
+        /// </summary>
+        public void CalculaResumosDosMeses()
+        {
+            // The closing balance of a month is read off its last entry, so the entries go first.
+            CalculaSaldos();
+            var resumos = new System.Collections.Generic.List<DataTransfer.DTO.LCDPRDTO.ResumoDeMes>();
+            DataTransfer.DTO.LCDPRDTO.ResumoDeMes resumo = null;
+            foreach (var item in Itens)
+            {
+                var data = item.DataReferencia;
+                // The entries are in date order, so a different month always means a new summary.
+                // The year counts too: two Januaries may follow each other.
+                if (resumo == null || resumo.Ano != data.Year || resumo.Mes != data.Month)
+                {
+                    resumo = new DataTransfer.DTO.LCDPRDTO.ResumoDeMes { Ano = data.Year, Mes = data.Month };
+                    resumos.Add(resumo);
+                }
+                resumo.ValorEntrada += item.ValorEntrada.GetValueOrDefault();
+                resumo.ValorSaida += item.ValorSaida.GetValueOrDefault();
+                resumo.Saldo = item.Saldo;
+            }
+            ResumosDosMeses = resumos;
         }
 
         /// <summary>Leaves the documents (CPF/CNPJ), zip codes and the IBGE codes with their digits only, as the LCDPR file takes them.</summary>
@@ -163,8 +196,9 @@
         }
 
         /// <summary>
-        /// Totals for one month. Its values are non-nullable, and its Saldo is assigned from
-        /// outside, because CalculaSaldos only fills Item.Saldo.
+        /// Totals for one month. Its values are non-nullable. When CalculaResumosDosMeses builds it,
+        /// its Saldo is the balance after the last entry of the month. Otherwise its Saldo is
+        /// assigned from outside, because CalculaSaldos only fills Item.Saldo.
         /// </summary>
         public class ResumoDeMes
         {
